The update notice in the status bar tells the user to click to install an update, but gives no hint of where that update comes from. The path passed in when the update is reported is only stored for the click. The notice's tooltip should also show this location, so users can check it before clicking. Once the notice is hidden, the tooltip should go back to the plain text.

Today `ShowAvailableUpdate(true, UpdatePath)` makes `pnlUpdText` visible, starts its marquee and puts the path into the panel's `Tag`. The only use of that value is in the click handler, which forwards it to the application plugin. The panel's `ToolTipText` is never touched after setup, so the user sees the same generic sentence whatever the path is. That is odd for a notice that tells the user to click it and install something. Hovering is the natural way to ask "what will this do?", and right now hovering answers nothing the panel text doesn't already say.

I want the tooltip to be built from two parts. The first is the notice text the panel already shows. The second is the update path on its own line, with a short label, when a path is given. I read the notice text from `pnlUpdText.Text` rather than repeating the literal. Nothing else changes `Text`, so it still holds the wording set at initialization, and if someone rewords the notice later the tooltip follows. I put the construction in a small private helper so that the show branch and the hide branch share one definition of the tooltip. The alternative is to concatenate inline in both branches and duplicate the fallback logic. I leave the `Tag` handling and the click forwarding alone, so the receiver of "UpdWarningClicked" gets exactly the value it gets today.

There are a few edge cases. A null path, or one that is empty or only whitespace, should not produce a dangling "Update location:" line. In that case the tooltip is just the notice text. I check with `Trim().Length == 0` instead of a newer framework helper, to stay safe on older targets. I use `System.Environment.NewLine` for the line break, which needs no new import. When `ShowAvailableUpdate(false, ...)` hides the notice, the `Tag` is kept as before, but the tooltip is reset to the plain notice. That way a stale location can never be shown with a later notice. Since the show branch always rebuilds the tooltip, a second call with a different path replaces the first. The doc comment on `ShowAvailableUpdate` describes what happens on false, so it gains a sentence about the tooltip reset.

Take `ShowAvailableUpdate(true, @"C:\Updates\2.1")` as an example. Today the tooltip stays "Click here to install update." After the change it reads "Click here to install update." followed by a line break and "Update location: C:\Updates\2.1". The Tag is still "C:\Updates\2.1" in both versions. With `ShowAvailableUpdate(true, null)` the tooltip is "Click here to install update." before and after, and the Tag is null in both.

A test should call show with a path and check that the tooltip contains the path. It should call show with null and with "   " and check that the tooltip equals the panel text. It should then call hide and check that the tooltip is back to the panel text while `Tag` still holds the last path. Whether the status bar actually displays tooltips depends on its `ShowToolTips` setting, which is probably already enabled during initialization.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// On false, the marquee is stopped before the panel is hidden, and the previous Tag is
-        /// kept.
+        /// kept. The tooltip then falls back to the plain notice text.
         /// </summary>
         public override void ShowAvailableUpdate(bool YesNo, string UpdatePath)
         {
@@ -60,11 +60,15 @@
                 // The path is stored on the panel so the click handler can read it later without a
                 // separate field.
                 pnlUpdText.Tag = UpdatePath;
+                // The tooltip names the update location so the user can check it before clicking.
+                pnlUpdText.ToolTipText = BuildUpdateToolTip(UpdatePath);
             }
             else
             {
                 pnlUpdText.MarqueeInfo.Stop();
                 pnlUpdText.Visible = false;
+                // Reset the tooltip so a stale location is never shown with a later notice.
+                pnlUpdText.ToolTipText = BuildUpdateToolTip(null);
             }
         }
 
@@ -76,6 +80,20 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Builds the tooltip for the update notice. The notice text always comes first; when an
+        /// update path is given, it follows on its own line.
+        /// </summary>
+        private string BuildUpdateToolTip(string UpdatePath)
+        {
+            string sNotice = pnlUpdText.Text;
+            if (UpdatePath == null || UpdatePath.Trim().Length == 0)
+            {
+                return sNotice;
+            }
+            return sNotice + System.Environment.NewLine + "Update location: " + UpdatePath;
+        }
 
         private void InitStatusBar()
         {
